The Easter event creature does not always respawn in a usable spot. The random pick of a building can never choose the last building in the list. If the chosen entry is gone, the creature stays where it was. If no walkable ground lies near the building, it is placed on the building itself. There it cannot take a step, so it spins in place while visible and tappable. If no buildings exist at respawn time, it later appears at wherever it started. Every building should be eligible. The creature should only show up once it stands on walkable ground.

Respawn does three jobs. It schedules the next wake-up from the GameManager's tappable timing and hides the renderer and collider. Then it tries to move the creature next to a random building. The third job is where things go wrong. The index comes from UnityEngine.Random.Range( 0, Building.AllInstances.Count - 1 ), and the int overload of Range excludes its maximum. The comment above it even says so: the last building in the list is never chosen. With five buildings, which is the minimum WakeFromSleep needs before the creature appears, the index is 0 to 3 and building 4 never gets the creature. That is a plain off-by-one, not a design choice.

The other failures are quieter. When the picked entry is a destroyed building, the `if ( randomBuilding )` check skips the whole block. Nothing is moved and nothing else is tried, so the creature simply reappears at its previous position. When NavMesh.SamplePosition finds no walkable point within 100 units, targetPosition keeps the building's own position and the creature is placed there anyway. When AllInstances is empty, Respawn returns early and the creature keeps whatever position it had. Right after Start, that is probably the prefab's spawn point, since buildings may well register after the creature's Start runs.

Being placed off the navmesh is the worst of these, because of how UpdateMovement reacts. Each frame it samples the next forward step within 0.25 units. If that fails, the creature does not move and InitiateTurnaround sets targetAngle to the current heading plus 180. A creature sitting on a building's position, far from walkable ground, fails that sample in every direction. So it never moves, re-targets its turn every frame and rotates on the spot indefinitely. Because WakeFromSleep still re-enables the renderer and collider, it is visible and tappable the whole time.

Here is a concrete case under the present lines. There are six buildings, and the one at index 2 sits in a corner whose nearest walkable point is 120 units away. Range( 0, 5 ) yields 0 to 4, so index 5 is never used. If it yields 2, SamplePosition with radius 100 fails and the creature lands exactly on building 2. After the delay it becomes visible and spins there. Under the new lines the starting index comes from Range( 0, 6 ), so any of 0 to 5 is possible. Starting at 2, the search rejects building 2 and moves on to building 3, then 4, until one has walkable ground within the radius. The creature is placed on that sampled point with a random heading.

The fix is to let the placement try buildings rather than give up after one. I pick a random starting index over the full count, then walk the list once from there, wrapping with a modulo. Each destroyed entry and each building without walkable ground inside the search radius is skipped. The first building that works decides the position. Walking from a random start keeps the choice random among good buildings. Every building stays reachable as a start, and the loop is bounded by the count, so it can never spin. I considered re-rolling random indices until one worked. That has no natural bound when most buildings are unsuitable, and it may never end when none are.

This search now lives in its own method that returns whether it placed the creature. It has to run from two places. Respawn calls it while the creature is hidden. If it fails there, for example because there are no buildings yet or none has walkable ground nearby, WakeFromSleep calls it again. The position, the random heading in targetAngle and the rotation are written only on success. A failed attempt leaves everything as it was, which is harmless because the creature is hidden.

To remember the outcome I add a private bool that records whether the creature currently stands on a sampled navmesh point. Respawn sets it from the placement result. WakeFromSleep checks it right after the existing building-count check. If it is false, WakeFromSleep tries placement again. If that still fails, it pushes wakeupTime forward by SleepTime and returns false, the same way the fewer-than-five-buildings branch already waits. If the retry succeeds, it falls through to the existing code, which re-enables the renderer and collider and calls Appear. So the creature never becomes visible without having been placed.

Pushing wakeupTime also keeps OnPress consistent. OnPress rejects taps while wakeupTime lies in the future and while the renderer is disabled. An unplaced creature is hidden and its wake time keeps moving forward, so no reward can be paid for it. Base's Sleeping property is probably derived from wakeupTime too, which would mean the retry happens once per SleepTime rather than every frame. That is cheap, because each attempt is at most one SamplePosition per building.

The 100-unit radius was a bare literal, explained only in a comment. Since the new method uses it, I turn it into a private constant next to the static NavMeshLayer, with a short comment saying what it bounds. The value stays 100, so the reach of the search does not change. Only what happens when the search fails changes.

I considered a different fix: leave Respawn alone and make UpdateMovement call Respawn after some number of failed steps. That treats the symptom after the creature has already been seen spinning. It would also respawn creatures that merely brushed an edge. Placement is the right place to guarantee walkable ground, because it runs while the creature is hidden.

The edge cases follow from the loop. With one building, Range( 0, 1 ) returns 0 and the loop checks that single building. With zero buildings, the method returns false at once without touching the transform. If every entry is destroyed or off-mesh, the result is false and the creature stays hidden until WakeFromSleep's retry succeeds. Because the building-count check comes first in WakeFromSleep, an empty or small list never reaches the retry. The creature waits for five buildings exactly as today.

The public surface stays the same. Respawn keeps its override signature, so base-class callers such as the tap handling are unaffected. Start still calls Respawn after computing NavMeshLayer, so the first placement uses the walkable mask. The reward, message and particle logic in OnPress is untouched. The Respawn doc comment currently says the creature is moved to a random instanced building, and that is no longer quite accurate. I reword it to say a building with walkable ground nearby is chosen and that the creature stays hidden if none is found. The comment about the exclusive maximum goes away along with the bug it described.

A test should check several things. Over many respawns with several buildings, every index, including the last, is eventually used. After a successful Respawn, the creature's position equals a NavMesh.SamplePosition hit rather than a building's raw position. When only one building has walkable ground within 100 units, the creature always lands next to that building. When none does, the renderer and collider stay disabled and OnPress pays nothing, even after the original wake-up delay has passed. A scene that finds the creature with FindObjectOfType<EventAI>() can drive these checks directly.

@@ -27,6 +27,10 @@
 	float targetAngle;
 	float nextTurnTime;
 
+	// True once the event animal has been put on walkable navmesh ground by a respawn. While
+	// false it stays hidden and keeps looking for a spot before it wakes up.
+	bool spawnPlaced;
+
 	[HideInInspector]
 	public Renderer cachedRenderer;
 
@@ -37,6 +41,10 @@
 
 	#region Unity
 	private static int NavMeshLayer = -1;
+
+	// How far from a building's position a respawn looks for walkable navmesh ground. The wide
+	// radius lets the creature land on the navmesh even when the building itself sits off it.
+	private const float SpawnSearchRadius = 100;
 
 	/// <summary>
 	/// MonoBehaviour Start() method.
@@ -163,6 +171,46 @@
 	}
 
 	/// <summary>
+	/// Tries to move the event animal onto the walkable navmesh next to one of the
+	/// instanced buildings. Starts at a random building and tries the others in turn,
+	/// skipping destroyed buildings and buildings without walkable ground nearby.
+	/// </summary>
+	/// <returns>
+	/// True if the event animal was placed on the navmesh,
+	/// false if no building offered a walkable spot.
+	/// </returns>
+	bool TryPlaceNearRandomBuilding() {
+		int count = Building.AllInstances.Count;
+		if ( count == 0 ) {
+			return false;
+		}
+
+		// The int max is exclusive, so using the full count lets every building be the first
+		// pick; walking on from there means one unsuitable building does not end the search.
+		int startIndex = UnityEngine.Random.Range( 0, count );
+		for ( int i = 0; i < count; i++ ) {
+			Building candidate = Building.AllInstances[ ( startIndex + i ) % count ];
+			if ( !candidate ) {
+				continue;
+			}
+
+			UnityEngine.NavMeshHit targetNavPoint;
+			if ( !UnityEngine.NavMesh.SamplePosition( candidate.cachedTransform.position, out targetNavPoint, SpawnSearchRadius, NavMeshLayer ) ) {
+				// No walkable ground near this building; placing the creature here would leave it
+				// unable to take a single step.
+				continue;
+			}
+
+			cachedTransform.position = targetNavPoint.position;
+			targetAngle = UnityEngine.Random.Range( 0f, 360f );
+			cachedTransform.rotation = Quaternion.Euler( new Vector3( 0, targetAngle, 0 ) );
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// If the event animal is sleeping, this function will check to see if he should
 	/// wake up and become visible.
 	/// </summary>
@@ -182,6 +230,16 @@
 			return false;
 		}
 
+		// A creature that could not be put on walkable ground tries again here and stays hidden
+		// for another sleep interval if that still fails, instead of appearing where it cannot move.
+		if ( !spawnPlaced ) {
+			spawnPlaced = TryPlaceNearRandomBuilding();
+			if ( !spawnPlaced ) {
+				wakeupTime = Time.time + SleepTime;
+				return false;
+			}
+		}
+
 		bool becameVisible = false;
 		if ( cachedRenderer && !cachedRenderer.enabled ) {
 			cachedRenderer.enabled = true;
@@ -204,8 +262,9 @@
 
 	/// <summary>
 	/// Respawns the event animal. Will be re-scheduled to appear in a while. Will move
-	/// the event animal to a random instanced building. Selects a random heading for
-	/// the new movement pattern.
+	/// the event animal onto walkable ground next to a random instanced building that
+	/// has some nearby. Selects a random heading for the new movement pattern. If no
+	/// building offers walkable ground, the event animal stays hidden until one does.
 	/// </summary>
 	public override void Respawn() {
 		// Random.Range with ints excludes the max, so the delay runs from eventTappableMinTime up
@@ -222,28 +281,9 @@
 			cachedCollider.enabled = false;
 		}
 
-		if ( Building.AllInstances.Count == 0 ) {
-			return;
-		}
-
-		// The int max is exclusive, so the last building in the list is never chosen; with one
-		// building the index is always 0.
-		int buildingIndex = UnityEngine.Random.Range( 0, Building.AllInstances.Count - 1 );
-		Building randomBuilding = Building.AllInstances[ buildingIndex ];
-		if ( randomBuilding ) {
-			Vector3 targetPosition = randomBuilding.cachedTransform.position;
-
-			UnityEngine.NavMeshHit targetNavPoint;
-			// A wide 100 unit search radius lets the creature land on the navmesh even when the
-			// building itself sits off it.
-			if ( UnityEngine.NavMesh.SamplePosition( targetPosition, out targetNavPoint, 100, NavMeshLayer ) ) {
-				targetPosition = targetNavPoint.position;
-			}
-
-			cachedTransform.position = targetPosition;
-			targetAngle = UnityEngine.Random.Range( 0f, 360f );
-			cachedTransform.rotation = Quaternion.Euler( new Vector3( 0, targetAngle, 0 ) );
-		}
+		// Placement happens now, while the creature is hidden; if no building offers walkable
+		// ground yet, WakeFromSleep tries again before showing it.
+		spawnPlaced = TryPlaceNearRandomBuilding();
 	}
 	#endregion
 
